The account details panel always shows every bank and demat account it is given. A screen that wants to show only some of them, say one client's active accounts, has to build a shortened list and push that. To show the rest again it must push the full list, because the panel does not remember it. Let callers narrow each grid separately with their own condition, change or lift that condition at any time, and have it stay in force when a new list is pushed. Panels with no condition must behave as they do today.

The panel takes its data through two write-only properties, `bankAccountSource` and `dematAccountSource`. Each setter sets its grid's `ItemsSource` to null and then to the incoming list, and that is all. The class holds no list of its own, so what the grid shows is exactly what was last pushed. Because the properties have no getter, a caller cannot ask the panel for the full list either. Anyone who wants a subset has to keep the full list outside and swap lists in and out.

The missing piece is therefore memory. If the panel keeps the full list and the condition apart, either one can change without the caller supplying the other again. I keep one list field and one condition field for each kind of account, and both setters of a pair end in the same binding method. That makes the order of assignment irrelevant: condition first and list second gives the same rows as the reverse.

For the condition I use `Predicate<T>`, set through a write-only property in the same style as the existing ones. Fixed options, such as a flag for active accounts, would force the panel to know which fields of `ModBankAccDetails` and `ModDematAccDetails` matter, and that knowledge belongs to the calling screen. Filtering inside the grid itself is another route, but it would tie the feature to the grid's own filter syntax, whereas the code here relies on nothing but `ItemsSource`. `List<T>.FindAll` accepts a `Predicate<T>` directly and keeps the list order, so no extra import is needed.

Take a list of three bank accounts, A, B and C, and a condition that accepts A and C. Today, pushing the list shows all three, and getting to A and C means pushing a second, two-item list, then the first one again to restore B. With the new lines, the caller pushes A, B and C once and assigns the condition, and the grid is bound to a new list holding A and C. Assigning null to the condition binds the original three-item list again. If the caller then pushes D and E while a condition that accepts only E is set, the grid shows E alone.

The case without a condition must not shift. `MatchingAccounts` returns the very list it was given when the condition is null, not a copy, so the grid is still bound to the caller's own object. That matters if anything edits rows through the grid or relies on sharing the list. A null list also comes back as null whatever the condition is, so pushing null still empties the grid, as it does now. The step of clearing before binding stays too, since WPF ignores setting a property to the value it already holds, and its explanation moves along with it to the place where the binding now happens.

With a condition in force, the grid holds a separate list that contains the same account objects. Changes to an account's fields reach the caller's objects, but accounts added to or removed from the pushed list later do not appear until the list or the condition is assigned again. The same goes for an account whose fields change so that it no longer matches. I accept that, because a plain `List<T>` does not announce its changes anyway, and assigning again is already how this panel is refreshed. Whether either grid lets users add rows in place still has to be checked. If one does, such a row would go into the filtered list only.

The condition is the caller's code and may throw. I compute the rows before touching the grid, so an exception reaches the caller while the grid still shows its previous rows instead of being left blank. I do not catch it, because hiding a faulty condition would show wrong accounts without a word.

`Dispose` needs attention as well. A delegate can hold on to the screen that created it, so the conditions have to be released together with the lists. I reset them after both sources are null. In the other order, lifting the condition would briefly bind the full list to a panel that is being torn down. The introductory comment also has to mention the conditions, and that the full lists are now kept.

Tests should pin down that a list pushed without a condition is bound as the same object, and that a condition gives the same rows whether it is set before or after the list. They should also check that null lifts it, that it survives a new push, that the bank condition leaves the demat grid alone, and that both grids have a null source after `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Displays bank account and demat account lists in two grids, as a panel that implements
- * IBaseControl. Callers push data in through two write-only properties, and each setter resets its
- * grid's source before binding the new list. Dispose unbinds both grids. The other interface
+ * IBaseControl. Callers push data in through two write-only properties, and can narrow each grid
+ * with an optional filter. The full lists are kept, so a filter can change without a new push. Each
+ * setter resets its grid's source before binding. Dispose unbinds both grids. The other interface
  * members return an empty title or null, so the panel supplies no focus target, backstage, CRUD
  * control or Excel parameters.
  */
@@ -21,14 +22,18 @@
     /// </summary>
     public partial class AccountDetails : BaseControl, IBaseControl
     {
+        // The lists as the caller pushed them, before any filter is applied.
+        private List<ModBankAccDetails> allBankAccounts;
+        private List<ModDematAccDetails> allDematAccounts;
+        private Predicate<ModBankAccDetails> bankFilter;
+        private Predicate<ModDematAccDetails> dematFilter;
+
         public List<ModBankAccDetails> bankAccountSource
         {
             set
             {
-                // Clearing first makes the grid rebind even when the same list object is passed
-                // again, because WPF ignores setting a property to the value it already holds.
-                grBankAccDetails.ItemsSource = null;
-                grBankAccDetails.ItemsSource = value;
+                allBankAccounts = value;
+                BindBankAccounts();
             }
         }
 
@@ -36,14 +41,55 @@
         {
             set
             {
-                grDematAccDetails.ItemsSource = null;
-                grDematAccDetails.ItemsSource = value;
+                allDematAccounts = value;
+                BindDematAccounts();
+            }
+        }
+
+        /// <summary>Limits the bank grid to matching accounts; null shows them all.</summary>
+        public Predicate<ModBankAccDetails> bankAccountFilter
+        {
+            set
+            {
+                bankFilter = value;
+                BindBankAccounts();
+            }
+        }
+
+        /// <summary>Limits the demat grid to matching accounts; null shows them all.</summary>
+        public Predicate<ModDematAccDetails> dematAccountFilter
+        {
+            set
+            {
+                dematFilter = value;
+                BindDematAccounts();
             }
         }
 
         public AccountDetails()
         {
             InitializeComponent();
+        }
+
+        private void BindBankAccounts()
+        {
+            List<ModBankAccDetails> rows = MatchingAccounts(allBankAccounts, bankFilter);
+            // Clearing first makes the grid rebind even when the same list object is passed
+            // again, because WPF ignores setting a property to the value it already holds.
+            grBankAccDetails.ItemsSource = null;
+            grBankAccDetails.ItemsSource = rows;
+        }
+
+        private void BindDematAccounts()
+        {
+            List<ModDematAccDetails> rows = MatchingAccounts(allDematAccounts, dematFilter);
+            grDematAccDetails.ItemsSource = null;
+            grDematAccDetails.ItemsSource = rows;
+        }
+
+        private static List<T> MatchingAccounts<T>(List<T> accounts, Predicate<T> filter)
+        {
+            return accounts == null || filter == null ? accounts : accounts.FindAll(filter);
         }
 
         #region IBaseControl implementation
@@ -63,6 +109,8 @@
             grDematAccDetails.ItemsSource = null;
             bankAccountSource = null;
             dematAccountSource = null;
+            bankAccountFilter = null;
+            dematAccountFilter = null;
 
         }
         public MyBackStage GetBackStageControl()
